An update download can run to hundreds of megabytes, yet it depends on a single connection lasting from start to finish. If the connection drops near the end, everything received so far is wasted and the user has to begin again, which on a weak line may never succeed. A download that has begun should survive a few short interruptions and carry on from where it stopped when the server supports that, otherwise start over by itself. The size cap, the overall time limit, cancelling and progress must keep working, and a download that never gets going should still fail at once.

The download currently makes one GET request, checks the announced length, opens the target file and copies the body in chunks of 8192 bytes. Every step hangs on that single response. If a read throws because the line dropped, the exception leaves the copy loop, and nothing there issues a second request. The file is opened with FileMode.Create, so even a later call that reaches this point begins from an empty file.

That is a poor fit for what is being fetched. The cap is 1,073,741,824 bytes and the time limit is 15 minutes, so the code plainly expects large files and slow lines. Those are exactly the conditions under which a connection is likely to break at least once, and the cost of a break grows with how far the download got.

Take an installer of 209,715,200 bytes, 200 MiB, whose connection is lost after 157,286,400 bytes. Today the last progress message says 75, the read throws and the attempt is over. Starting again means fetching all 200 MiB, so 350 MiB cross the line for one installer, provided the second run is luckier than the first.

With the new behaviour the same loss leads to a wait of three seconds and a request for the bytes from 157,286,400 onward. A server that honours it answers 206 with a Content-Length of 52,428,800. Adding the bytes already held gives 209,715,200 again, so the percentage continues from 75 instead of jumping, and the line carries 200 MiB in total.

The simplest alternative is to repeat the whole request after a failure. It is shorter, but it throws away the bytes that were expensive to get, and on a line that drops every few minutes a large file may never finish inside the 15 minutes. Keeping a partial file between runs of the application would go further, but then I would have to store the validator next to it and decide when it goes stale. Resuming inside one call needs only local variables, so I stop there.

Resuming is only right if the remaining bytes belong to the same file. I therefore remember the entity tag of the full response and send it as If-Range along with the range. If the file on the server changed in between, the server sends the whole new file with status 200 rather than a tail that does not match. A weak tag does not promise identical bytes, so I ignore it and treat that server as one that cannot resume.

I also want a known Content-Length before trusting byte positions. If the client unpacks compressed responses, the count of bytes I have written is not the offset the server understands, and in that case the length is normally absent. Whether the client factory enables decompression still has to be checked, but this condition makes the answer harmless. Without a length or a strong tag, the next request is a plain one.

A plain request, or a range the server ignores, yields a full response while the file already holds data. The counter then has to return to zero and the file has to be truncated before the first chunk is written, otherwise the new copy would be appended to the old part. Truncating also moves the stream position back to the start. Progress visibly falls back towards zero here, which is honest, because the work really does begin again. A 206 whose Content-Range starts anywhere other than the position asked for is thrown out as invalid data.

Not every failure deserves another try. A lost connection surfaces as an HttpRequestException without a status code when sending, but as an IOException when reading the body. Writing to disk throws IOException too, and a full disk does not improve in three seconds. I separate the two by converting only read errors into HttpRequestException, keeping the original message, so write errors still end the download immediately. A status of 500 or above during a reconnect also counts as temporary, while a 404 does not.

I reconnect only once at least one chunk of the body has arrived. A machine that is offline, or an address that answers 404 or 503 to the first request, therefore fails straight away as it does now, and the user is not left waiting for a download that never started. Once it has started, three reconnects are allowed per download. The count does not reset on progress, so the waits add at most nine seconds before a hopeless case is given up.

The time limit and cancelling need little work. The linked token is created before the first request and I pass it to every request, read, write and wait, so the 15 minutes cover the whole download with all its reconnects. Cancelling during the three second pause ends the pause with a cancellation exception, which the reconnect handler does not catch. A timeout of the HTTP client itself while waiting for headers also arrives as a cancellation, so it still ends the download.

The size cap has to keep its meaning across connections. The counter runs on through a resume, so the check before each write sees the total held in the file, not just what the latest response delivered. The early check compares the cap with the announced remainder plus what is already there. On a first response that sum is simply Content-Length, and when no length is sent the value stays -1 and no progress is reported, as at present.

Two smaller things follow. The convenience GET takes its HTTP version settings from the client, whereas a request message built by hand has its own defaults, so I copy both settings across to keep the protocol choice as it is. The file is now opened before the first response rather than after its headers, so that one stream can serve all connections. It is closed when the download method returns or throws, so the signature check still reads a complete, closed file. The locator builds the provider with no arguments and hands out that one instance, and neither the constructor nor a public signature changes.

Tests should use a handler that breaks the body at a chosen offset. They should pin the range and tag of the second request, identical file content after a 206, and a clean restart after a 200 or when only a weak tag was given. They should also pin that a mismatched Content-Range is rejected, that a fourth loss ends the download, that a 503 on the first request is not repeated, that the cap counts bytes from all connections, and that cancelling during the pause stops it promptly.

@@ -3,14 +3,17 @@
  * the update URL from two settings, shows a progress dialog holding a cancellation source, then
  * calls TryDownloadUpdateAsync and, if that succeeds, TryUpdateAsync. The download accepts only an
  * HTTPS URL naming an .exe file, writes it into an Updates folder that PrepareUpdatesDirectory
- * limits to LocalSystem and Administrators, caps its size, and keeps it only if
+ * limits to LocalSystem and Administrators, caps its size, reconnects a few times when the
+ * connection is lost midway, continuing where it stopped if the server allows, and keeps it only if
  * VerifySignedInstaller accepts its Authenticode signature and signer subject. _setupFilePath
  * carries the file path from the download to TryUpdateAsync, which verifies the signature again,
  * runs the installer elevated and quietly, and exits the application after exit code 0.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -32,10 +35,14 @@
     private const string Suffix = ".exe";
     
     /// <summary>
-    /// 1 GiB, that is 1,073,741,824 bytes, checked against both Content-Length and the bytes
-    /// actually read.
+    /// 1 GiB, that is 1,073,741,824 bytes, checked against both the announced size and the bytes
+    /// actually read, counted over all connections of one download.
     /// </summary>
     private const long MaxUpdateBytes = 1L * 1024L * 1024L * 1024L;
+    /// <summary>
+    /// How many times one download may reconnect after losing its connection.
+    /// </summary>
+    private const int MaxDownloadResumes = 3;
     /// <summary>
     /// The signer subject's organization and serialNumber attributes must equal these two strings
     /// exactly.
@@ -49,7 +56,9 @@
     private const string OrganizationOid = "2.5.4.10";
     private const string SerialNumberOid = "2.5.4.5";
     private static readonly string UpdatesFolder = Path.Combine(Constants.AppDataFolder, "Updates");
+    // Covers the whole download, including every reconnect and the waits before them.
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(20);
 
     /// <summary>
@@ -103,26 +112,97 @@
             timeoutCts.CancelAfter(DownloadTimeout);
             var token = timeoutCts.Token;
             using var httpClient = AppHttpClientFactory.CreateClient();
-            // ResponseHeadersRead returns once headers arrive, so Content-Length can be checked
-            // before any of the body is read.
-            using var response = await httpClient.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, token);
-            response.EnsureSuccessStatusCode();
-
-            // -1 when the server sends no length: the header check passes, the per-chunk count
-            // still enforces the cap, and no progress is reported.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1;
-            if (totalBytes > MaxUpdateBytes)
-            {
-                throw new InvalidDataException($"Update is larger than the permitted {MaxUpdateBytes} bytes.");
-            }
-            await using var contentStream = await response.Content.ReadAsStreamAsync(token);
-            await using (var fileStream = new FileStream(_setupFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-            {
-                var buffer = new byte[8192];
-                long totalBytesRead = 0;
+            await DownloadInstallerAsync(httpClient, downloadUri, _setupFilePath, token);
+
+            // Verification runs after the file stream is disposed, so it reads the complete,
+            // closed file.
+            result = !token.IsCancellationRequested && VerifySignedInstaller(_setupFilePath);
+            if (!result)
+            {
+                // Throwing routes this case into the catch below, which deletes the rejected file.
+                throw new InvalidDataException("The downloaded update does not have a trusted Authenticode signer.");
+            }
+        }
+        catch (Exception e)
+        {
+            // Delete errors are ignored so that the original failure is the one logged.
+            try
+            {
+                if (File.Exists(_setupFilePath))
+                {
+                    File.Delete(_setupFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            ServiceLocator.Logger.LogError("Error downloading update: " + e.Message);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the installer to filePath. A connection lost after the first bytes have arrived is
+    /// opened again for the remaining bytes, or for the whole file if the server cannot resume.
+    /// </summary>
+    private static async Task DownloadInstallerAsync(HttpClient httpClient, Uri downloadUri, string filePath, CancellationToken token)
+    {
+        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+        var buffer = new byte[8192];
+        long totalBytesRead = 0;
+        var bodyStarted = false;
+        EntityTagHeaderValue? entityTag = null;
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri)
+                {
+                    Version = httpClient.DefaultRequestVersion,
+                    VersionPolicy = httpClient.DefaultVersionPolicy
+                };
+                if (totalBytesRead > 0 && entityTag is not null)
+                {
+                    // If-Range makes the server send the whole file if it changed in between.
+                    request.Headers.Range = new RangeHeaderValue(totalBytesRead, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+
+                // ResponseHeadersRead returns once headers arrive, so the announced size can be
+                // checked before any of the body is read.
+                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                response.EnsureSuccessStatusCode();
+
+                var contentLength = response.Content.Headers.ContentLength;
+                var resumed = totalBytesRead > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    // The whole file is coming, so anything received earlier is dropped. Resuming
+                    // later needs a strong tag and a known length.
+                    totalBytesRead = 0;
+                    fileStream.SetLength(0);
+                    entityTag = contentLength is not null && response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                }
+                else if (response.Content.Headers.ContentRange?.From != totalBytesRead)
+                {
+                    throw new InvalidDataException("The server resumed the update at the wrong position.");
+                }
+
+                // -1 when the server sends no length: the header check passes, the per-chunk count
+                // still enforces the cap, and no progress is reported.
+                var totalBytes = (contentLength + totalBytesRead) ?? -1;
+                if (totalBytes > MaxUpdateBytes)
+                {
+                    throw new InvalidDataException($"Update is larger than the permitted {MaxUpdateBytes} bytes.");
+                }
+
+                await using var contentStream = await response.Content.ReadAsStreamAsync(token);
                 int bytesRead;
-                while ((bytesRead = await contentStream.ReadAsync(buffer, token)) > 0)
-                {
+                while ((bytesRead = await ReadChunkAsync(contentStream, buffer, token)) > 0)
+                {
+                    bodyStarted = true;
                     totalBytesRead += bytesRead;
                     // Checked before the write, so the file on disk never exceeds the cap.
                     if (totalBytesRead > MaxUpdateBytes)
@@ -138,35 +218,32 @@
                         WeakReferenceMessenger.Default.Send(new ProgressChangedMessage(percentage, true));
                     }
                 }
-            }
-
-            // Verification runs after the file stream is disposed, so it reads the complete,
-            // closed file.
-            result = !token.IsCancellationRequested && VerifySignedInstaller(_setupFilePath);
-            if (!result)
-            {
-                // Throwing routes this case into the catch below, which deletes the rejected file.
-                throw new InvalidDataException("The downloaded update does not have a trusted Authenticode signer.");
-            }
-        }
-        catch (Exception e)
-        {
-            // Delete errors are ignored so that the original failure is the one logged.
-            try
-            {
-                if (File.Exists(_setupFilePath))
-                {
-                    File.Delete(_setupFilePath);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            ServiceLocator.Logger.LogError("Error downloading update: " + e.Message);
-        }
-
-        return result;
+
+                return;
+            }
+            catch (HttpRequestException e) when (bodyStarted && resumes < MaxDownloadResumes
+                                                 && e.StatusCode is null or >= HttpStatusCode.InternalServerError)
+            {
+                ServiceLocator.Logger.LogInformation($"Update download was interrupted after {totalBytesRead} bytes, reconnecting: {e.Message}");
+                await Task.Delay(DownloadResumeDelay, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed read as HttpRequestException, which keeps a lost connection apart from an
+    /// IOException raised while writing the file.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer, CancellationToken token)
+    {
+        try
+        {
+            return await contentStream.ReadAsync(buffer, token);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException(e.Message, e);
+        }
     }
 
     public async Task<bool> TryUpdateAsync()
